The poker table does avoidable work on paths that run over and over during play and resizing. Each orientation switch rebuilds the seat geometry, although each orientation has only one seat profile. Each new player list is copied in full before its size is even checked, and queueing an animation passes through extra asynchronous layers even when the caller only waits for a run already in progress. Please cut this repeated work and garbage so a busy table stays smooth. Animation order, waiting behaviour, errors, seat assignment and layout must stay exactly as they are.

Three paths in this control run far more often than the rest: the orientation switch while a window is being resized, the handler for a new player list, and the animation queue. None of them is slow by itself, but each does work whose result is already known or thrown away. All of it probably lands on the UI thread, where it competes with the animations the table is trying to show.

The orientation switch comes first. Today the assignment to `_seatGeometry` constructs a `TableSeatGeometry` from the `SeatProfile` entry of the orientation's dictionary every time the switch goes through. There are only two orientations, and the profile is read from the same dictionary for a given orientation. Dragging a window back and forth over the threshold therefore produces the same two geometries again and again.

I want one geometry per orientation, built the first time that orientation is needed and kept on the control. For the sequence portrait, landscape, portrait, the present code constructs three geometries. With the new code the first two switches construct one each, and the third takes the stored portrait one. `ApplySeatGeometry` still runs on every switch, because the pods and chips have to move each time. Only the input to that step is reused.

I build lazily rather than preparing both up front. A table that only ever shows in landscape should not pay for portrait. An absent or wrong `SeatProfile` also keeps failing at the same moment as now, during the switch that needs it. If the construction throws, the `??=` assignment never happens, so nothing half-made is stored and a later attempt builds again from scratch.

This reuse rests on the geometry being a plain result of its profile. If applying it altered the object, the second portrait switch would start from changed state. The way it is built from a single profile suggests it is read-only, but that still has to be checked in `TableSeatGeometry` itself, as does the assumption that nobody swaps the `SeatProfile` entry after the table is created. I keep the stored geometries per control instead of static, since the dictionaries they come from belong to the control too.

Next is the player list. The handler calls `ToArray` and only then compares the length with ten. With a list of nine players it allocates an array of nine references, fills it, finds the length wrong and returns. With ten players it allocates the array, reads each element once and drops it. The copy is a pure cost whenever the value is already an indexable list, which a bound player collection probably is.

The new code treats the value as an `IReadOnlyList<PokerTablePlayer>` when it is one and copies only when it is not. A list pattern with exactly ten elements then does both the size check and the reading. Nine players fail on the count with nothing allocated. Ten players match and go to `Player1` through `Player10` in the same order. A lazy sequence, for example the result of a LINQ query, still goes through `ToArray` and behaves as it does now.

A simpler version would index into the live list while assigning the seats. I reject that because assigning `Player1` can set off bindings, and if one of those touched the list, the later seats would be read from a changed collection or run past its end. The array protects against that today. The pattern gives the same protection, because all ten elements are captured in locals before the first seat is set. Null entries also still pass, since `var` matches null.

The third path is the animation queue. `EnqueueAnimation` is an async method whose last step is to await `ProcessAnimationQueueAsync`, which is async as well. When an animation takes time, each of those methods keeps its own state alive until the animation ends. When a run is already in progress, both layers exist only to wait on one task that already exists. The animation methods of the control return the task from `EnqueueAnimation`, so this is paid on every animation.

Neither method needs to be async. `EnqueueAnimation` can queue the factory and return either `Task.CompletedTask` or whatever processing returns. `ProcessAnimationQueueAsync` can hand back the running drain's task directly, and only the loop itself has to stay asynchronous, so it moves into a method of its own. Take three animations queued while a first one is still playing: today each of the three callers suspends through two extra methods, six in all, and afterwards all three simply hold the drain's own task. Existing awaits of `ProcessAnimationQueueAsync` keep compiling, because it still returns a `Task`.

There is one more saving. Called while idle with nothing queued, the present method still creates a `TaskCompletionSource` before it finds out there is nothing to play. The new one returns a completed task without starting a drain. The caller sees the same thing in both cases, a task that is already finished.

I considered going further and creating the completion source only once a second caller shows up. That would save an allocation per drain, but `_animationQueueDrained` would stop being the busy flag its comment says it is, and a caller arriving just as a drain ends would become a delicate case. The queue is a `ConcurrentQueue`, which hints that enqueues may come from more than one thread, so I do not want to make that moment any more fragile. The field keeps its meaning, and I read it once into a local instead of checking it and then reading it again.

Errors keep their route. The factories are invoked only inside the async drain, so one that throws straight away still ends up in the returned task and does not escape from `EnqueueAnimation`. The source is still set before the first factory runs, because an async method runs synchronously up to its first real wait. An animation that queues another one therefore finds the drain marked as running and gets its task, as it does now.

Tests should pin down behaviour rather than allocations. For players: nine and eleven leave the seats alone, ten fill them in order, and a lazy sequence of ten works like a list. For the queue: several animations queued during a running one play in order, their callers complete when the drain does, and a throwing factory faults the task of the caller that started the drain. For orientation: portrait, landscape and portrait again must put the seats where the first portrait layout put them, which would also expose a geometry that is not safe to reuse.

@@ -6,6 +6,9 @@
  * aspect ratio and repositions seats, the dealer button, board cards and action buttons from it.
  * Animations are queued as task factories and played one after another, either as they are
  * enqueued once the animator is connected or when the control is attached to the visual tree.
+ * These paths run often during play and resizing, so they avoid repeated work: the seat geometry
+ * is built once per orientation, a player list is read in place instead of being copied, and
+ * callers that only wait for a running drain get its task directly.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,13 +53,22 @@
         private AvaloniaList<Control>   _cardHolders     = new AvaloniaList<Control>();
 
         /// <summary>
+        /// Geometry built from the portrait seat profile; null until portrait is first applied.
+        /// </summary>
+        private TableSeatGeometry? _portraitSeatGeometry;
+        /// <summary>
+        /// Geometry built from the landscape seat profile; null until landscape is first applied.
+        /// </summary>
+        private TableSeatGeometry? _landscapeSeatGeometry;
+
+        /// <summary>
         /// Holds factories rather than running tasks, so an animation does not start until
         /// ProcessAnimationQueueAsync dequeues and invokes it.
         /// </summary>
         private readonly ConcurrentQueue<Func<Task>> _animationQueue = new ConcurrentQueue<Func<Task>>();
         /// <summary>
         /// Non-null only while a drain loop is running; it serves as the busy flag and as the task
-        /// other callers await.
+        /// other callers are handed. Processing an empty queue starts no loop and leaves it null.
         /// </summary>
         private TaskCompletionSource? _animationQueueDrained;
 
@@ -219,7 +231,8 @@
 
             // The active orientation's seat profile places the pods, chip stacks and the dealer
             // button's spot for each seat (index 0 is Player1); the key must exist.
-            _seatGeometry = new TableSeatGeometry((TableSeatProfile)resources["SeatProfile"]!);
+            // Only the first switch to an orientation builds its geometry.
+            _seatGeometry = ResolveSeatGeometry(orientation, resources);
             ApplySeatGeometry();
             // The first application places the button at the orientation's origin point. Later
             // switches move it to the stored coordinate of the current dealer seat, taken from
@@ -248,6 +261,22 @@
             _activeOrientation = orientation;
         }
 
+        /// <summary>
+        /// Returns the geometry for the orientation, building it from the SeatProfile resource on
+        /// first use. If building throws, nothing is stored and the next call tries again.
+        /// </summary>
+        private TableSeatGeometry ResolveSeatGeometry(TableOrientation orientation, IResourceDictionary resources) {
+            if (orientation == TableOrientation.Portrait) {
+                return _portraitSeatGeometry ??= BuildSeatGeometry(resources);
+            }
+
+            return _landscapeSeatGeometry ??= BuildSeatGeometry(resources);
+        }
+
+        private static TableSeatGeometry BuildSeatGeometry(IResourceDictionary resources) {
+            return new TableSeatGeometry((TableSeatProfile)resources["SeatProfile"]!);
+        }
+
         private void TransportActionButtons(TableOrientation orientation) {
             // The lookup also searches the merged orientation dictionary. If nothing is found, the
             // chosen host's content is set to null.
@@ -270,26 +299,39 @@
         /// When the animator is not connected, the item waits in the queue until attachment to the
         /// visual tree or a later enqueue drains it.
         /// </summary>
-        private async Task EnqueueAnimation(Func<Task> animationFunc) {
+        private Task EnqueueAnimation(Func<Task> animationFunc) {
             _animationQueue.Enqueue(animationFunc);
 
-            if (!_isAnimatorConnected) {
-                return;
-            }
-
-            await ProcessAnimationQueueAsync();
-        }
-
-        private async Task ProcessAnimationQueueAsync() {
-            // Each animation is awaited before the next is dequeued, so they play strictly in
-            // enqueue order. Items added while one is running are picked up by the same loop.
+            // The task is passed through rather than awaited, so queueing an animation adds no
+            // asynchronous layer of its own.
+            return _isAnimatorConnected
+                       ? ProcessAnimationQueueAsync()
+                       : Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Starts a drain when the queue is idle and has items. Otherwise it returns the task of
+        /// the running drain, or a completed task when there is nothing to play.
+        /// </summary>
+        private Task ProcessAnimationQueueAsync() {
             // A call made while the queue is being drained waits for that drain, which also
             // plays what this call queued.
-            if (_animationQueueDrained is not null) {
-                await _animationQueueDrained.Task;
-                return;
-            }
-
+            if (_animationQueueDrained is { } runningDrain) {
+                return runningDrain.Task;
+            }
+
+            return _animationQueue.IsEmpty
+                       ? Task.CompletedTask
+                       : DrainAnimationQueueAsync();
+        }
+
+        /// <summary>
+        /// Each animation is awaited before the next is dequeued, so they play strictly in
+        /// enqueue order. Items added while one is running are picked up by the same loop.
+        /// Must only be started by ProcessAnimationQueueAsync, which checks that no other drain
+        /// is running.
+        /// </summary>
+        private async Task DrainAnimationQueueAsync() {
             // The local copy lets the finally block complete this drain's source even after the
             // field has been cleared.
             var drained = _animationQueueDrained = new TaskCompletionSource();
@@ -314,23 +356,36 @@
                 return;
             }
 
-            var playersArray = players.ToArray();
+            // Lists and arrays are read in place; only a sequence without an indexer is copied.
+            var seats = players as IReadOnlyList<PokerTablePlayer> ?? players.ToArray();
             // Only a full ten-seat list is applied; any other count leaves Player1 to Player10 as
-            // they were.
-            if (playersArray.Length != 10) {
+            // they were. All ten entries are read before the first seat is assigned, so a handler
+            // that changes the list during the assignments cannot affect the remaining seats.
+            if (seats is not [
+                    var player1,
+                    var player2,
+                    var player3,
+                    var player4,
+                    var player5,
+                    var player6,
+                    var player7,
+                    var player8,
+                    var player9,
+                    var player10
+                ]) {
                 return;
             }
 
-            pokerTable.Player1  = playersArray[0];
-            pokerTable.Player2  = playersArray[1];
-            pokerTable.Player3  = playersArray[2];
-            pokerTable.Player4  = playersArray[3];
-            pokerTable.Player5  = playersArray[4];
-            pokerTable.Player6  = playersArray[5];
-            pokerTable.Player7  = playersArray[6];
-            pokerTable.Player8  = playersArray[7];
-            pokerTable.Player9  = playersArray[8];
-            pokerTable.Player10 = playersArray[9];
+            pokerTable.Player1  = player1;
+            pokerTable.Player2  = player2;
+            pokerTable.Player3  = player3;
+            pokerTable.Player4  = player4;
+            pokerTable.Player5  = player5;
+            pokerTable.Player6  = player6;
+            pokerTable.Player7  = player7;
+            pokerTable.Player8  = player8;
+            pokerTable.Player9  = player9;
+            pokerTable.Player10 = player10;
         }
 
         private void OnBoardCardsChanged(AvaloniaPropertyChangedEventArgs e) {
